The scene-flow tests give each script that takes a level number only one value. LoseGame, TimerDoPerezagryzki and NewGame are all set to 2, and Restartgame to 3. A script that ignored its number and always loaded that level would still pass, so the tests do not show that the number is honoured. I want these scripts checked with several different numbers, each loaded after a different one, so that a hard-coded level fails. The checks should also confirm that each such load still clears the score. Existing checks stay as they are.

These tests drive the scene-changing scripts directly and read the result from the stub's Application.loadedLevel. The scripts with a public `number` field are LoseGame, TimerDoPerezagryzki, NewGame and Restartgame. Each test sets that field once and then checks that the recorded level matches it. LoseGame, the timer pad and NewGame are all set to 2, and Restartgame is set to 3.

That is the weakness. Say LoseGame called LoadLevel(2) and never read `number`. The first test would still see 2 and pass. The same holds for the timer pad and for NewGame. Restartgame is covered only by the one value 3, so a literal 3 there would also pass. The tests show that a load happens and that the score is cleared. They do not show that the field decides which level is loaded, and that field is the only way a designer picks where each zone or button leads.

The fix is to run each of these scripts with more than one number and check that the recorded level follows the field every time. I will keep the values in one shared array, `Levels`, holding 0, 3 and 5, and loop over it in each new test.

None of the looped values is 2, the value the existing tests already use. Each value also differs from the one before it. So every assertion needs a new LoadLevel call carrying the new number, and a value left over from the previous iteration cannot satisfy it. Including 0 also checks that level zero is not treated as "unset".

I could instead change the existing tests' 2 to some other number. That would be no stronger, because one value proves no more than another, and it would loosen nothing useful. Putting the several-value checks in separate facts keeps the current assertions untouched. It also keeps the concern clear: the existing facts cover who may trigger a load and what side effects follow, and the new ones cover which level is chosen.

For the death zone I reuse the setup from the first test: a collider named "Player", a LoseGame, and a `save` object. I keep `save` because the existing test shows the zone switches it on when the player enters, so leaving it null would probably throw. Inside the loop I set `number`, put ScorePlus back to 7, send OnTriggerStay with the player, and assert the pair (level, 0). For number 3, the current code path gives loadedLevel 3 and ScorePlus 0 if the field is honoured. A hard-coded 2 would give (2, 0) and fail.

The timer pad needs a little more care. The existing test shows that Time.deltaTime stays at 0.5 after Run(1), and that a player contact with the timer at 0.25 leads to a restart. So I call Run(1) once. In each iteration I set `timer` back to 0.25f before the contact, because I do not rely on what value the pad leaves in `timer` after a restart. Setting the timer after Run(1), rather than before as the existing test does, is safe. That test shows the value set before Run(1) is still 0.75 afterwards, so Start does not overwrite it.

For the menu buttons I add NewGame and Restartgame once and loop over the same levels. NewGame gets `level`. Restartgame gets `level + 1`, which gives 1, 4 and 6. That makes each Restart call follow a NashaloIgru call that loaded a different level, so Restart cannot pass by leaving the previous level in place. The existing menu test shows that both calls zero ScorePlus, so each pair asserts (expected level, 0) after setting the score to 7 first.

I leave the PodstvkaIsTriger pad alone. The existing comment says it has no number and is expected to load 1. It already runs after the zone has loaded 2, so a real load is needed to reach 1. RestartMenu, PauseToMainMenu and QuitwithGame take no number either, so they are outside this task.

Edge cases are few. Level 0 must really reach the stub as 0. Since the constructor leaves -1, a stale value cannot be mistaken for 0. The loops do not depend on each script accepting repeated triggers from the same object. The existing tests already send the same player several times to the timer pad, and each new contact here is a separate SendMessage call.

The file's header comment lists what is checked, so I extend it by one sentence. It will say that scripts with a number are run with several numbers so that a fixed level fails. The array gets a short comment on why its values are chosen as they are. No existing assertion, comment or setup changes. Each new fact runs in its own test instance, so the static ScorePlus and Application state start fresh from the SceneTest constructor.

What the new tests pin down is this: for every tried value, a player-triggered load from LoseGame, from TimerDoPerezagryzki at timer 0.25, from NewGame.NashaloIgru and from Restartgame.Restart records exactly that value in Application.loadedLevel and clears GameController.ScorePlus to 0.

@@ -2,13 +2,18 @@
  * Checks the scripts that change scene: a trigger zone and collision pads that restart a level, a
  * countdown pad, menu buttons and pause. Most calls go straight through SendMessage or public
  * methods instead of frames, and results are read from Application.loadedLevel, loadedLevelName
- * and quitRequested, which the stub only records.
+ * and quitRequested, which the stub only records. Scripts that take a level number are also run
+ * with several numbers, so one that ignores its number and loads a fixed level fails.
  */
 using UnityEngine;
 using Xunit;
 
 public class SceneFlowTests : SceneTest
 {
+	// None of these is 2, the number the single-value tests use, and each differs from the one
+	// before it, so every check inside a loop needs a new load with the new number.
+	static readonly int[] Levels = { 0, 3, 5 };
+
 	[Fact]
 	public void DeathZoneAndPadRestartOnlyForThePlayer()
 	{
@@ -36,6 +41,21 @@
 	}
 
 	[Fact]
+	public void DeathZoneLoadsWhicheverLevelItIsGiven()
+	{
+		var player = Add<Collider>("Player");
+		var zone = Add<LoseGame>();
+		zone.save = new GameObject("Save");
+		foreach (var level in Levels)
+		{
+			zone.number = level;
+			GameController.ScorePlus = 7;
+			zone.gameObject.SendMessage("OnTriggerStay", player);
+			Assert.Equal((level, 0), (Application.loadedLevel, GameController.ScorePlus));
+		}
+	}
+
+	[Fact]
 	public void TimerCountsDownRestartsForThePlayerAndRewinds()
 	{
 		var pad = Add<TimerDoPerezagryzki>();
@@ -60,6 +80,24 @@
 		pad.timer = 0.25f;
 		pad.gameObject.SendMessage("OnCollisionStay", player);
 		Assert.Equal((2, true, 0), (Application.loadedLevel, pad.save.activeSelf, GameController.ScorePlus));
+	}
+
+	[Fact]
+	public void TimerRestartsIntoWhicheverLevelItIsGiven()
+	{
+		var pad = Add<TimerDoPerezagryzki>();
+		pad.save = new GameObject("Save");
+		var player = new Collision(new GameObject("Player"));
+		Run(1);
+		foreach (var level in Levels)
+		{
+			// Time.deltaTime is 0.5 after Run(1), so 0.25 runs out on this one contact.
+			pad.number = level;
+			pad.timer = 0.25f;
+			GameController.ScorePlus = 7;
+			pad.gameObject.SendMessage("OnCollisionStay", player);
+			Assert.Equal((level, 0), (Application.loadedLevel, GameController.ScorePlus));
+		}
 	}
 
 	[Fact]
@@ -93,6 +131,26 @@
 	}
 
 	[Fact]
+	public void StartAndRestartButtonsLoadWhicheverLevelTheyAreGiven()
+	{
+		var start = Add<NewGame>();
+		var restart = Add<Restartgame>();
+		foreach (var level in Levels)
+		{
+			GameController.ScorePlus = 7;
+			start.number = level;
+			start.NashaloIgru();
+			Assert.Equal((level, 0), (Application.loadedLevel, GameController.ScorePlus));
+
+			// One above the start button's level, so Restart cannot pass by leaving it in place.
+			GameController.ScorePlus = 7;
+			restart.number = level + 1;
+			restart.Restart();
+			Assert.Equal((level + 1, 0), (Application.loadedLevel, GameController.ScorePlus));
+		}
+	}
+
+	[Fact]
 	public void PauseStopsGameTimeAndTheSecondPressResumes()
 	{
 		Waves();
